Every text log's body gets the same character, char3, as its fourth format argument, whatever the log is about. A log that refers to a different crew member or group cannot name them through the localized character names. Designers need to choose that character per log in the inspector. Existing prefabs must keep referring to char3, and the header and other body arguments must stay as they are.

The `content` property builds a `LangKeyData` from `logKey` and four composite keys in a fixed order: `tag_unrecovered`, `tag_redacted`, `tag_corrupted`, and then `LangText.ToCompKey(obj, "char3")`. The first three are generic tags that any log body might want. The fourth hard-codes one specific character. As a result, every localized log text that uses its fourth placeholder names char3, and nothing on the prefab can change that. The other character references in the class, `senderKey` and `receiverKey`, are already serialized `Character` fields turned into keys with `ToString()`. The body argument is the odd one out.

The fix follows that pattern. I add one more serialized `Character` field and pass `contentCharacterKey.ToString()` in the fourth slot instead of the literal. Using the enum rather than a free string keeps designers to the names the `Character` doc comment already treats as localization keys. The inspector then shows a dropdown instead of a typo-prone text box. I don't make the whole argument array configurable. The three tags are shared vocabulary, and `TextLogViewer` probably relies on the count and order staying fixed. Only the character slot is a real per-log choice.

Compatibility is the main edge case. Prefabs saved before this field existed have no stored value for it. Unity leaves unmatched fields at whatever the constructor and field initializers produced, so I initialize the field to `Character.char3`. An old prefab then still resolves to char3. The enum's underlying default is `char1`, so without the initializer old logs would silently start naming a different character. The new doc comment notes the initializer and that the value is stored numerically, in line with the existing warning about reordering members. The `content` comment about four keys in fixed order stays true, and I extend it to say what the fourth one is.

For example, take an existing prefab with `logKey` set to some body key and no stored value for the new field. Today `content` yields arguments `logs`-composite keys for `tag_unrecovered`, `tag_redacted`, `tag_corrupted`, `char3`. After the change it yields exactly the same four, because `Character.char3.ToString()` is "char3". For a prefab where a designer picks `group_research`, the fourth argument becomes the composite key for `group_research` instead of `char3`. The first three stay unchanged.

Nothing else in the class changes. `hSender`, `hReceiver` and the other headers, `level` and `guid` are untouched. The viewer still calls `log.content` the same way and gets a `LangKeyData` of the same shape. A test should pin down two things. A freshly constructed or legacy-deserialized `TextLog` still produces "char3" in the fourth position. Setting the field to another member changes only that position.

@@ -67,17 +67,26 @@
     [SerializeField]
     private int _level;
 
+    /// <summary>
+    /// The character referenced inside the log body, passed to content as its fourth argument.
+    /// The initializer keeps char3 for prefabs saved before this field existed; as with the keys
+    /// above, the stored value is the enum's numeric value.
+    /// </summary>
+    [SerializeField]
+    private Character contentCharacterKey = Character.char3;
+
     // content
     public LangKeyData content
     {
         get
         {
-            // Passes logKey with four composite keys in this fixed order.
+            // Passes logKey with four composite keys in this fixed order. The fourth names the
+            // character referenced in the text, chosen per log (char3 unless set otherwise).
             return new LangKeyData(obj, logKey,
                 new string[] { LangText.ToCompKey(obj, "tag_unrecovered"), 
                                 LangText.ToCompKey(obj, "tag_redacted"), 
                                 LangText.ToCompKey(obj, "tag_corrupted"),
-                                LangText.ToCompKey(obj, "char3")});
+                                LangText.ToCompKey(obj, contentCharacterKey.ToString())});
         }
     }
 
